The catalogue window fixture answers only one modal dialog per action. Whatever a test sets as the answer goes to the first dialog that shows, and any later dialog is closed with Cancel. An action that opens two dialogs in a row, such as a choice followed by a confirmation, cannot be driven to completion, and a test cannot choose to cancel the first dialog and answer the second. Tests need a way to give answers for several dialogs in order, with Cancel still the fallback. They also need to check that every answer they gave was used. Setting a single answer must keep working as it does now.

Today the fixture keeps one `Answer` delegate. A WinForms timer on the catalogue thread ticks every 100 ms and calls `AnswerDialog`. That method looks for a visible modal form other than the catalogue, records its title in `Dialogs`, and uses `Answer` if one is set. Otherwise it sets `DialogResult.Cancel`. It sets `Answer` back to null before applying the answer. So after the first dialog of an action, every later dialog falls to Cancel. A test cannot drive an action whose dialogs come one after another. The usage suggests the dialogs are things like "Export photometry", which probably asks for a folder and may then ask something more. Setting `Answer` again from the test thread after the first dialog closes would race with the 100 ms timer, so that is no real workaround.

I want a queue of answers that the dialogs take in order. The backing store becomes a `Queue<Action<Form>>`. `Answer` stays as a property, so every existing `_window.Answer = dialog => ...` line compiles and behaves as before. Setting it clears whatever is still queued and enqueues the one value. Setting it to null leaves the queue empty, so the next dialog gets Cancel, exactly as a null `Answer` does now. Reading it returns the head of the queue, or null when the queue is empty. That matches reading the old field before and after a dialog consumed it.

A new method, `AnswerInTurn`, takes a params array of answers. It appends them after anything still queued, so a test can line up "No" for the first dialog and a folder choice for the second. A null entry in that array means Cancel for that one dialog. That lets a test cancel the first of two dialogs and still answer the second. `AnswerDialog` applies the same `?? Cancel` fallback to whatever it dequeues, so a null head and an empty queue both end the same way.

I considered making `Answer` a list property. The setter-only usage in the tests would then need a different type, which breaks `_window.Answer = dialog => ...`. A separate method keeps the old entry point intact.

The queue is touched from two threads. The test thread sets answers, and the UI thread dequeues them in the timer tick. The old single-reference assignment was atomic enough, but `Queue<T>` is not safe to share this way. Every access therefore locks on the queue itself. That covers the getter, the setter, `AnswerInTurn`, a new `PendingAnswers` count and the dequeue in `AnswerDialog`. The answer delegate itself runs outside the lock, so a slow answer cannot block the test thread from queuing more.

`PendingAnswers` gives a test something to assert once an action is done. If a test queued two answers and only one dialog showed, the count is 1 rather than 0, and the mismatch shows instead of hiding. `Dialogs` already records the titles, so together they pin down both which dialogs showed and that each one took its intended answer.

One edge case is a dialog that is still visible on the next tick after its answer. That would now consume a second queued answer instead of a second Cancel. Setting `DialogResult` inside a modal loop probably ends that loop before the next timer message is handled, so I expect this not to happen, just as `Dialogs` does not record titles twice today. The class summary says "Modal dialogs are answered by Answer, else closed with Cancel". That comment needs to mention the queue, and the `Answer` doc needs to say that setting it drops queued answers.

Two examples show the difference. First, suppose a test sets `Answer = d => d.DialogResult = DialogResult.No` and the action shows one dialog. Before and after, that dialog gets No, `Dialogs` gains its title, and `Answer` reads null afterwards. Second, suppose `AnswerInTurn(null, d => d.DialogResult = DialogResult.OK)` runs and the action shows two dialogs. Under the present code the equivalent is impossible, and both would close with Cancel. Under the new code the first gets Cancel and the second gets OK, with `PendingAnswers` at 0. A test should pin down exactly that pair, plus the case where a leftover answer keeps `PendingAnswers` above zero.

@@ -17,13 +17,15 @@
     /// StandardCatalogue.exe 2057 2057 starts it, on a database made by the 005 example whose
     /// light-emitting surfaces are 150 × 50 mm (so that a quarter turn shows). The registry
     /// stand-in points at it, the host's inbox is a folder of its own, and a recording xdg-open
-    /// stands first on PATH. Modal dialogs are answered by Answer, else closed with Cancel.
+    /// stands first on PATH. Modal dialogs are answered in turn by the answers queued through
+    /// Answer or AnswerInTurn, else closed with Cancel.
     /// </summary>
     public sealed class CatalogueWindow : IDisposable
     {
         private readonly string _oldPath = Environment.GetEnvironmentVariable("PATH");
         private readonly Thread _thread;
         private Process _host;
+        private readonly Queue<Action<Form>> _answers = new Queue<Action<Form>>();
 
         public CatalogueWindow()
         {
@@ -73,8 +75,58 @@
         /// <summary>The titles of the modal dialogs that showed.</summary>
         public List<string> Dialogs { get; } = new List<string>();
 
-        /// <summary>Answers the next modal dialog.</summary>
-        public Action<Form> Answer { get; set; }
+        /// <summary>
+        /// Answers the next modal dialog; setting it drops the answers still queued, and setting
+        /// it to null leaves the next dialog to be closed with Cancel.
+        /// </summary>
+        public Action<Form> Answer
+        {
+            get
+            {
+                lock (_answers)
+                {
+                    return _answers.Count > 0 ? _answers.Peek() : null;
+                }
+            }
+            set
+            {
+                lock (_answers)
+                {
+                    _answers.Clear();
+                    if (value != null)
+                    {
+                        _answers.Enqueue(value);
+                    }
+                }
+            }
+        }
+
+        /// <summary>How many queued answers no dialog has taken yet.</summary>
+        public int PendingAnswers
+        {
+            get
+            {
+                lock (_answers)
+                {
+                    return _answers.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Answers the next modal dialogs in turn, one answer a dialog, after the answers still
+        /// queued; a null answer closes its dialog with Cancel.
+        /// </summary>
+        public void AnswerInTurn(params Action<Form>[] answers)
+        {
+            lock (_answers)
+            {
+                foreach (Action<Form> answer in answers)
+                {
+                    _answers.Enqueue(answer);
+                }
+            }
+        }
 
         public T Do<T>(Func<T> work)
         {
@@ -176,8 +228,15 @@
             }
 
             Dialogs.Add(dialog.Text);
-            Action<Form> answer = Answer ?? (form => form.DialogResult = DialogResult.Cancel);
-            Answer = null;
+            Action<Form> answer = null;
+            lock (_answers)
+            {
+                if (_answers.Count > 0)
+                {
+                    answer = _answers.Dequeue();
+                }
+            }
+            answer = answer ?? (form => form.DialogResult = DialogResult.Cancel);
             answer(dialog);
         }
 
